The Exit item in the options menu does nothing: choosing it just returns, so the operator has no way to leave the terminal application from inside it. The back key is deliberately swallowed, so that route is closed too. Exit should close the application cleanly. By default it should first ask for confirmation, and a preference should allow the question to be skipped. Panel timers must stop, Bluetooth must stop and the beep player must be released. Forms, keys, scans and beeps that arrive while the activity is finishing must be ignored rather than crash on an empty panel stack.

Today the exit case in OnOptionsItemSelected only returns true. It marks the menu event as handled and does nothing else. OnBackPressed is overridden to swallow the back press, so a device operator on a locked-down scanner has no in-app way to close the terminal. The menu item is the obvious place for that, and it is already declared in the menu resource with its own id. All it lacks is behaviour.

Closing must do more than call Finish. Only the top panel on the stack can have a running timer: showPanel starts it and setPanel stops the previous top. These timers probably poll the server and can call back into setForm, so shutdown should stop the timer of every panel still on the stack, not just the top one. Iterating the non-generic Stack with foreach and calling setTimerState(false) on each panel covers this. After that the stack can be cleared, because the activity is going away.

Clearing the stack creates a new hazard. DispatchKeyEvent calls panels.Peek() directly when Enter, NumpadEnter or F1 to F12 is released, and ScanReceive does the same for a broadcast barcode. On an empty Stack, Peek throws InvalidOperationException. Finish does not tear the activity down synchronously, so a key-up or a scan broadcast can still arrive in the short window before OnPause unregisters the receiver.

The class already has a private bool isClose that nothing in it uses. I will set it at the start of shutdown and check it in the entry points. In DispatchKeyEvent the check goes just before the Peek, and it returns true so the key is still consumed, as it is today for those keys. ScanReceive returns early, and setForm returns early too, so a late server response cannot push a fresh panel onto a dying activity.

I considered swapping the Peek calls for getCurrentPanel(), which already returns null on an empty stack. That would change how an empty stack behaves in normal operation, which the task does not ask for. A single flag states the reason for ignoring input more plainly.

The beep player needs care. Sound() calls mp.Start() unconditionally, and Sound is also reached from the Bluetooth message handler. If closeApplication releases the MediaPlayer and sets mp to null, a late Sound() would throw. So Sound gets a null check, and the release happens in closeApplication together with the other cleanup. The Bluetooth manager is cancelled there too. OnStop will cancel it again, but the handler probably peeks the panel stack when a scan arrives, so stopping it before clearing the stack closes that path as early as possible. A second Cancel in OnStop should be harmless, since OnResume already calls Cancel before Start each time.

For confirmation I use an AlertDialog with the same "Внимание!" title that setForm uses for its error alert. The message is "Завершить работу?" with "Да" and "Нет" buttons. The positive button calls closeApplication and the negative one does nothing. Some sites will find the question an annoyance, so whether it is asked is a preference. Its key is "ConfirmExit", read with the same pattern as the neighbouring getters, and it defaults to true. Unlike isUseActionBar, the getter returns true when prefs is null, so the safe behaviour of asking first is kept in that case.

The new preference key is only read with a default. Nothing is written, and existing saved preferences mean exactly what they did before. PrefActivity could later expose a checkbox for it, but that is outside this file, and the default already gives the confirming behaviour.

For example, with a LoginForm and a DynForm on the stack, choosing Exit today leaves both panels and their timers untouched and the screen unchanged. With the new code and the default preference, a dialog appears. Pressing "Нет" leaves everything as it was. Pressing "Да" stops both timers, clears the stack so panels.Count becomes 0, cancels Bluetooth, releases the player and finishes the activity. If the operator then releases Enter before the activity is gone, the key is consumed and no InvalidOperationException is thrown.

For a second example, with ConfirmExit set to false, Exit goes straight into closeApplication and no dialog appears. A DataWedge-style broadcast that lands afterwards reaches ScanReceive, which returns at once because isClose is true, instead of peeking an empty stack.

closeApplication itself returns early when isClose is already set. A double tap on the dialog or menu therefore cannot release the player twice or call Finish twice. The LoginForm constructor failure path in setForm still calls Finish directly and does not set isClose, and that stays as it is. The header comment needs a sentence on the Exit behaviour so it stays an accurate summary of the class, and the Sound and ScanReceive comments should reflect the new early returns.

A test alongside the existing panel tests should call closeApplication on the device thread and then check that Main.panels.Count is 0 and getCurrentPanel() returns null. It should then call setForm with a new form and check that the count is still 0. A further case should dispatch an Enter key-up after closing and assert that no exception escapes, since that is exactly where an empty stack would otherwise blow up.

@@ -6,7 +6,9 @@
  * setPanel stops the timer of the panel it replaces, and showPanel starts the timer of the one it
  * shows. Enter and F1 to F12 key releases and broadcast barcode scans go to the top panel. The
  * scan receiver is registered in OnResume and unregistered in OnPause, and the Bluetooth manager
- * is restarted in OnResume and cancelled in OnStop.
+ * is restarted in OnResume and cancelled in OnStop. The Exit menu item, after an optional
+ * confirmation, stops every panel timer, cancels Bluetooth, releases the beep player and finishes
+ * the activity; from then on forms, keys and scans are ignored.
  */
 using System;
 using System.Collections;
@@ -116,6 +118,12 @@
 					StartActivity(new Android.Content.Intent(this, typeof(PrefActivity)));
 					return true;
 				case Resource.Id.exit:
+					// With the ConfirmExit preference on (the default) the user is asked first;
+					// otherwise the application closes at once.
+					if (isConfirmExit())
+						confirmExit();
+					else
+						closeApplication();
 					return true;
 			}
 			return base.OnOptionsItemSelected(item);
@@ -168,6 +176,9 @@
 		}
 		
 		public void setForm(Form form, MethodObject resObj, bool isCloseForm) {
+			// Once the application is closing, late forms are dropped so nothing is pushed onto
+			// the emptied stack.
+			if (isClose) return;
 			// For a null form, the top panel is popped and shown again, which pushes it back. On
 			// an empty stack, Pop throws and the message appears in an alert instead.
 			if (form==null) {  // close form
@@ -257,6 +268,9 @@
 				// Enter, NumpadEnter and F1 to F12 are handled on key-up only; their
 				// key-down is swallowed below so the action never fires twice.
 				if ((e.KeyCode == Keycode.Enter || e.KeyCode == Keycode.NumpadEnter) || (e.KeyCode>= Keycode.F1 && e.KeyCode<=Keycode.F12)) {
+					// While closing, the stack is empty, so the key is consumed without reaching
+					// a panel.
+					if (isClose) return true;
 					BasePanel pan = (BasePanel)panels.Peek();
 					if (pan != null) {
 						// Function keys pass their Keycode name, for example "F10", which matches
@@ -327,7 +341,9 @@
 		
 		public void Sound()
 		{
-			mp.Start();
+			// The player is released by closeApplication, after which beeps are skipped.
+			if (mp != null)
+				mp.Start();
 		}
 		
 		public bool getBlueToothPrefs()
@@ -354,6 +370,47 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Whether Exit asks for confirmation. The default is true, also when prefs is null.
+		/// </summary>
+		public bool isConfirmExit()
+		{
+			if (prefs != null)
+				return prefs.GetBoolean("ConfirmExit", true);
+			return true;
+		}
+		
+		private void confirmExit()
+		{
+			new AlertDialog.Builder(this)
+				.SetTitle("Внимание!")
+				.SetMessage("Завершить работу?")
+				.SetPositiveButton("Да", (sender, args) => closeApplication())
+				.SetNegativeButton("Нет", (sender, args) => { })
+				.Create().Show();
+		}
+		
+		/// <summary>
+		/// Stops the timers of all panels on the stack, empties it, cancels Bluetooth, releases
+		/// the beep player and finishes the activity. isClose is set first so that forms, keys
+		/// and scans arriving during shutdown are ignored; a second call does nothing.
+		/// </summary>
+		public void closeApplication()
+		{
+			if (isClose) return;
+			isClose = true;
+			foreach (BasePanel pan in panels) {
+				pan.setTimerState(false);
+			}
+			if (manager != null) manager.Cancel();
+			panels.Clear();
+			if (mp != null) {
+				mp.Release();
+				mp = null;
+			}
+			Finish();
+		}
+		
 		public String getScanBroadcastAction()
 		{
 			if (prefs != null)
@@ -373,6 +430,8 @@
 		/// any other barcode is tagged CODE39 and handed to the top panel.
 		/// </summary>
 		private void ScanReceive() {
+			// Scans arriving while the application closes are dropped.
+			if (isClose) return;
 			if (sbr != null)
 				if (!String.IsNullOrEmpty (sbr.BarcodeString)) {
 					BarCodeData barCodeData = new BarCodeData(sbr.BarcodeString, BarCodeType.CODE39);
